The name window's code repeats itself in ways that make it harder to change safely. The OK handler runs three nearly identical blocks that each read the field again, set the error text and return. The length limits of 3 and 15 appear only as bare numbers inside those checks. The gender setter writes both image colours in two mirrored branches. Choosing the starting text of the field takes a whole if/else.

I'd like this tightened up without changing any behaviour. The same names must pass, the same messages must show, and the window must close and call back exactly as it does now.

The window has three jobs: set itself up in Activate, check the typed name in OKButton_Click, and track the gender choice through the IsMale property. Each of them says what it does at greater length than it needs to. None of this is a bug. It is the kind of repetition that makes the next change riskier, and the checks in OKButton_Click are where that risk is highest.

Today OKButton_Click reads nameField.text up to three times. It tests the value with string.IsNullOrEmpty, then Length < 3, then Length > 15. Each failing branch writes a message from TextDictionary.Instance.GetMessage into errorText.text and returns. Only when all three pass does it call Deactivate and then invoke doneAction with nameField.unityText and IsMale. The limits 3 and 15 are bare numbers. The only other places they show up are the comment above the checks and the names of the message keys. So if someone changes a limit, they must find the right literal inside an if condition, and only a comment states that both bounds are inclusive.

My plan is to pull the rule out of the click handler. A private method, TryGetNameError, takes the typed string and hands back the message to show through an out parameter. It returns true when the name is rejected. The handler then has one branch: if there is an error, put it in errorText.text and return. Otherwise it goes on to Deactivate and the callback as before. The bounds become two constants, MinNameLength and MaxNameLength, set to 3 and 15. The checks use the same operators as before, so 3 and 15 themselves still pass.

I chose an out parameter on purpose. A method that returns the message string and uses null to mean "fine" would look shorter. But it would make a rejection depend on GetMessage never returning null or an empty string, and I have no reason to rely on that. With a bool result, whether the name passes depends only on the length checks, exactly as now. When the name passes, the error is set to string.Empty only because C# requires out parameters to be assigned, and the caller never reads it in that case. I also avoid `out var`, since the file keeps to older C# forms throughout. The local is declared on its own line.

The order of the checks stays the same: null or empty first, then too short, then too long. That matters because an empty string would also fail the length-below-3 test. It must still produce CannotBeNull rather than MustBeLongerThan3Letters. The handler now reads nameField.text once and passes that value in. Previously each comparison read the property again, but nothing runs between those reads that could change the field, so the value seen is the same.

Some examples. Typing "Al" gives a length of 2. The old code fails the second test and shows the MustBeLongerThan3Letters message. The new method's second test, 2 < MinNameLength, is true, so it returns true with the same message, and the handler shows it and returns without closing. Typing "Sara" gives a length of 4. The old code passes all three tests, deactivates and calls doneAction with the unityText and the gender. The new method returns false and the handler does the same two things in the same order. A 16-letter name hits the MustBeShorterThan15Letters message in both versions, and an empty field hits CannotBeNull in both.

The comment in OKButton_Click currently carries two facts. One is that the check uses nameField.text while the callback gets unityText. That still holds at the call site, so it stays there. The other is the 3-to-15 range with the "Al" and 16-letter examples. That now belongs with the method and the constants, so I move it to the method's summary and keep the examples. The comment about closing the window before the callback stays as it is, because that order does not change.

The IsMale setter has two branches that mirror each other. In one, male gets selectedColor and female gets deselectedColor; in the other it is the reverse. Two conditional expressions say the same thing: maleImage.color is selectedColor when isMale and deselectedColor otherwise, and femaleImage.color is the opposite. The comment above the setter stays true, since both images are still set at once. The summary on the field, which says the colours change only when the setter runs, is also still accurate. I am deliberately not applying the colours on activation. That would change what the window shows the first time it opens, and this is a tidy-up only.

In Activate, the if/else on isRegister becomes one assignment. unityText is set to string.Empty when registering and to User.CurrentUser.UnityName when editing. A conditional expression evaluates only the branch it picks. So User.CurrentUser is still not touched in the register case, which matters if no user exists yet at registration. I rewrite the comment above it to fit the single line. The earlier nameField.text = string.Empty and the layout toggling stay exactly as they are.

Nothing outside the file needs to change. The public surface stays the same: the nameField field, the selectedColor and deselectedColor fields, registerLayout and editLayout, OKButton_Click, GenderButton_Click, IsMale and UnityName. The scene builder assigns or reads these fields directly, and the test script types into nameField and clicks OKButton_Click by name, so renaming any of them would break things. The new constants and the method are private, following the file's habit of leaving members unmarked rather than writing private.

A test should pin down the edges: 2 characters rejected with the too-short message, 3 accepted, 15 accepted, 16 rejected with the too-long message, and an empty field rejected with CannotBeNull rather than the too-short message. For one passing name it should also check that the window is deactivated and the callback receives the unityText and the current gender. A gender test should click female, then male, and check that the two image colours swap each time.

This way the rule lives in one small, UI-free method. The click handler reads as "validate, show or proceed", and the two number limits each have a single home. If the limits or messages change later, only one place needs touching.

@@ -16,6 +16,12 @@
 	public GameObject registerLayout;
 
 	System.Action<string, bool> doneAction;
+
+	/// <summary>
+	/// Shortest and longest name lengths OK accepts, both inclusive.
+	/// </summary>
+	const int MinNameLength = 3;
+	const int MaxNameLength = 15;
 
 	public Image maleImage;
 	public Image femaleImage;
@@ -37,16 +43,8 @@
 		private set
 		{
 			isMale = value;
-			if (isMale)
-			{
-				maleImage.color = selectedColor;
-				femaleImage.color = deselectedColor;
-			}
-			else
-			{
-				maleImage.color = deselectedColor;
-				femaleImage.color = selectedColor;
-			}
+			maleImage.color = isMale ? selectedColor : deselectedColor;
+			femaleImage.color = isMale ? deselectedColor : selectedColor;
 		}
 	}
 
@@ -67,15 +65,8 @@
 		registerLayout.SetActive (!hasCloseButton);
 		closeButtonGameObject.SetActive(hasCloseButton);
 
-		// Editing fills the field with the current user's name. Registering starts blank.
-		if (!isRegister)
-		{
-			nameField.unityText = User.CurrentUser.UnityName;
-		}
-		else
-		{
-			nameField.unityText = string.Empty;
-		}
+		// Registering starts blank. Editing fills the field with the current user's name.
+		nameField.unityText = isRegister ? string.Empty : User.CurrentUser.UnityName;
 		this.doneAction = doneAction;
 		base.Activate ();
 	}
@@ -88,21 +79,11 @@
 
 	public void OKButton_Click()
 	{
-		// The check uses nameField.text, but the callback gets unityText. Lengths 3 to 15 pass:
-		// "Al" is too short and a 16-letter name is too long.
-		if (string.IsNullOrEmpty(nameField.text))
+		// The check uses nameField.text, but the callback gets unityText.
+		string error;
+		if (TryGetNameError(nameField.text, out error))
 		{
-			errorText.text = TextDictionary.Instance.GetMessage(TextMessages.CannotBeNull);
-			return;
-		}
-		if (nameField.text.Length < 3)
-		{
-			errorText.text = TextDictionary.Instance.GetMessage(TextMessages.MustBeLongerThan3Letters);
-			return;
-		}
-		if (nameField.text.Length > 15)
-		{
-			errorText.text = TextDictionary.Instance.GetMessage(TextMessages.MustBeShorterThan15Letters);
+			errorText.text = error;
 			return;
 		}
 		// The window closes before the callback runs, so the callback can open other windows.
@@ -113,6 +94,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a typed name. Lengths MinNameLength to MaxNameLength pass: "Al" is too short and a
+	/// 16-letter name is too long. Returns true and sets error to the message to show when the name
+	/// is rejected, and false when the name may be used.
+	/// </summary>
+	bool TryGetNameError(string name, out string error)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			error = TextDictionary.Instance.GetMessage(TextMessages.CannotBeNull);
+			return true;
+		}
+		if (name.Length < MinNameLength)
+		{
+			error = TextDictionary.Instance.GetMessage(TextMessages.MustBeLongerThan3Letters);
+			return true;
+		}
+		if (name.Length > MaxNameLength)
+		{
+			error = TextDictionary.Instance.GetMessage(TextMessages.MustBeShorterThan15Letters);
+			return true;
+		}
+		error = string.Empty;
+		return false;
+	}
+
 	public void GenderButton_Click(bool isMale)
 	{
 		IsMale = isMale;
